The auto logout, bit rate and blackout settings are stored as index codes, and the real minutes, rates and seconds exist only in member names and comments. Anyone who needs the quantity has to write the table again, and treating the code as the quantity gives wrong results, such as 6 minutes for the 30 minute logout.

Callers should be able to get minutes, kilobits per second (a megabit step counting as 1024 kilobits) and seconds from these codes. Logout off and unlimited bit rate must not look like zero, and an unlisted code must be refused. Existing codes stay unchanged.

Three of the enums here carry a physical quantity, but none of them stores it. RecAutoLogoutNv2, RecBitRate and RecBlackOut are all positions in a list, and their summaries say so at some length. The reader is told that the value is an index and that arithmetic on it is wrong, and is then left to build the right answer alone. The warnings are correct; what is missing is something to use instead.

The auto logout codes are the easiest trap. Codes 4 and 5 are 4 and 5 minutes, so code that casts the value to int and calls it minutes looks right when it is tried with the small settings. SETUP_AUTOLOGOUT_30M is 6, so the same cast turns a 30 minute setting into 6 minutes. The summary names exactly this mistake, which tells me it is a realistic one to make.

The bit rate list fails differently. SetupBit2M is 7 and SetupBit5M is 8, so neighbouring codes say nothing about the distance between the rates. On top of that, 0 means no limit. A check that a camera gets at least some minimum rate, done on the raw value, ranks the unlimited setting below every other one, which is the reverse of what it means.

Blackout has no special entry at all. Code 0 is 10 seconds and code 7 is 5 minutes, so there is no sensible formula, and a zero that looks like "off" is really the shortest time. The summary already says that any time must come from the mapping, yet the only mapping is the spelling of the members, which a program cannot read in a reasonable way.

I want the conversion to sit directly beside each enum, as a static method on RecProperties that takes the enum and returns the quantity. That keeps the list of codes and the list of quantities on the same screen, so whoever extends one sees the other. RecProperties is a base class for several recorder models, for example RecPropertiesNd400, so the methods are also within easy reach of the model classes that derive from it.

The tempting alternative is to renumber the members so that the value is the quantity, with 30 for the half hour logout. I rule that out at once. The codes are probably what recorders and saved settings hold, and changing them would silently change the meaning of existing data. Parsing the member names is no better: 30M in the logout enum is minutes and 30M in the bit rate enum is megabits, and a harmless rename would break the result at run time.

I also consider one array per enum, indexed by the code. It is shorter, but it depends on the codes staying dense and in order, and it ties each number to a position rather than to a name. A switch over the members is longer and much easier to check by eye: SetupTime4min beside 240 is either right or visibly wrong. With lists this small I prefer the switch.

The next question is what to return for the two codes that are not quantities. Zero minutes for SETUP_AUTOLOGOUT_OFF could be read as an immediate logout, and zero kilobits for SetupBitNoLimit repeats the very confusion the summary warns about. So ToAutoLogoutMinutes and ToBitRateKbps return int?, with null for off and for no limit. A caller who wants a plain int then has to decide what the missing value means. ToBlackOutSeconds returns a plain int, because every blackout code is a real time.

There is one trap in the nullable result that deserves a sentence in the comment. In C# an ordering comparison between a null int? and a number is false, so writing the minimum check directly as rate >= 512 would still reject the unlimited setting. The caller has to test for null first. The existing advice to handle 0 apart stays true for the code itself, and the comment on the method carries the same advice over to null.

The megabit members need a decision about units. The list contains SetupBit1024K, and the next member is SetupBit2M, which I read as the next doubling, so I count a megabit step as 1024 kilobits. That gives 2048 for 2M and 30720 for 30M. This is an inference from the names; whether a recorder really means 2000 or 2048 still has to be checked before anyone uses the number for exact bandwidth sums. For ordering and minimum checks either reading gives the same ranking. I state the choice in the comment so that nobody has to guess it from the table.

An enum variable in C# can hold any int, and these values probably arrive as casts from stored numbers. A code such as 12 for the bit rate therefore can reach the method. Returning null there would present a damaged setting as unlimited, and returning 0 would invent a rate. I throw ArgumentOutOfRangeException with the offending code in it, which needs the System namespace imported at the top. No present caller can meet this exception, since nothing calls the conversions yet.

Two inputs show the difference. For a stored logout code of 6, the value available today is the 6 itself, and reading it as minutes logs a user out 24 minutes early; ToAutoLogoutMinutes gives 30. For the blackout code 5, which is SetupTime3min, the raw number offers 5, while ToBlackOutSeconds gives 180. With code 0 the pair is just as telling: a blackout of 0 converts to 10 seconds, while a logout of 0 converts to null.

Nothing that exists has to move. The members and their numbers stay exactly as they are, so casts to int elsewhere keep their results. The three enum summaries should each point to the matching conversion, because the place where someone reads that the value is not the quantity is the place where they need to learn how to get it. Their existing warnings remain correct and can stay.

A test should pin every listed code to its quantity rather than sample a few, since a wrong row in the table is the likeliest mistake. It should hold null for SETUP_AUTOLOGOUT_OFF and SetupBitNoLimit, and the exception for a value just below and just above each list, such as -1 and 8 for blackout. A further test that walks all members of each enum and expects no exception would catch a new member that is given a code but no quantity. I would also check that the bit rates rise strictly from SetupBit32K to SetupBit30M.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     public partial class RecProperties
@@ -310,6 +312,7 @@
         /// <summary>
         /// The value is an index, not a minute count. Values 1 to 5 happen to equal their minutes,
         /// but 6 stands for 30 minutes, so converting with value * 1 minute gives 6 instead of 30.
+        /// <see cref="ToAutoLogoutMinutes"/> gives the minutes.
         /// </summary>
         public enum RecAutoLogoutNv2
         {
@@ -323,9 +326,37 @@
         }
 
         /// <summary>
+        /// Returns the minutes an auto logout code stands for, or null when auto logout is off. Off
+        /// is null and not 0, so it cannot be taken for a timeout of no length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a listed one.</exception>
+        public static int? ToAutoLogoutMinutes(RecAutoLogoutNv2 code)
+        {
+            switch (code)
+            {
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_OFF:
+                    return null;
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_1M:
+                    return 1;
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_2M:
+                    return 2;
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_3M:
+                    return 3;
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_4M:
+                    return 4;
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_5M:
+                    return 5;
+                case RecAutoLogoutNv2.SETUP_AUTOLOGOUT_30M:
+                    return 30;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown auto logout code.");
+            }
+        }
+
+        /// <summary>
         /// The value is an index into the listed rates and is not proportional to them. For
         /// example, SetupBit2M is 7 and SetupBit5M is 8. 0 means no limit, not a rate of zero, so a
-        /// minimum-rate check must handle 0 apart.
+        /// minimum-rate check must handle 0 apart. <see cref="ToBitRateKbps"/> gives the rate.
         /// </summary>
         public enum RecBitRate
         {
@@ -344,9 +375,49 @@
         }
 
         /// <summary>
+        /// Returns the rate a bit rate code stands for in kilobits per second, or null when there is
+        /// no limit. A megabit step counts as 1024 kilobits, continuing from SetupBit1024K. Test for
+        /// null before comparing with a minimum, because null >= n is false for every n.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a listed one.</exception>
+        public static int? ToBitRateKbps(RecBitRate code)
+        {
+            switch (code)
+            {
+                case RecBitRate.SetupBitNoLimit:
+                    return null;
+                case RecBitRate.SetupBit32K:
+                    return 32;
+                case RecBitRate.SetupBit64K:
+                    return 64;
+                case RecBitRate.SetupBit128K:
+                    return 128;
+                case RecBitRate.SetupBit256K:
+                    return 256;
+                case RecBitRate.SetupBit512K:
+                    return 512;
+                case RecBitRate.SetupBit1024K:
+                    return 1024;
+                case RecBitRate.SetupBit2M:
+                    return 2 * 1024;
+                case RecBitRate.SetupBit5M:
+                    return 5 * 1024;
+                case RecBitRate.SetupBit10M:
+                    return 10 * 1024;
+                case RecBitRate.SetupBit20M:
+                    return 20 * 1024;
+                case RecBitRate.SetupBit30M:
+                    return 30 * 1024;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown bit rate code.");
+            }
+        }
+
+        /// <summary>
         /// The value is an index, not a duration. 0 is 10 seconds and 7 is 5 minutes, so any time
         /// must come from this mapping, not from arithmetic on the value. There is no "off" entry,
-        /// and a zero-initialised field reads as 10 seconds.
+        /// and a zero-initialised field reads as 10 seconds. <see cref="ToBlackOutSeconds"/> gives
+        /// the time.
         /// </summary>
         public enum RecBlackOut
         {
@@ -358,6 +429,36 @@
             SetupTime3min  = 5,
             SetupTime4min  = 6,
             SetupTime5min  = 7
+        }
+
+        /// <summary>
+        /// Returns the seconds a blackout code stands for. Every listed code is a real time, so the
+        /// result is never 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a listed one.</exception>
+        public static int ToBlackOutSeconds(RecBlackOut code)
+        {
+            switch (code)
+            {
+                case RecBlackOut.SetupTime10sec:
+                    return 10;
+                case RecBlackOut.SetupTime20sec:
+                    return 20;
+                case RecBlackOut.SetupTime30sec:
+                    return 30;
+                case RecBlackOut.SetupTime1min:
+                    return 60;
+                case RecBlackOut.SetupTime2min:
+                    return 120;
+                case RecBlackOut.SetupTime3min:
+                    return 180;
+                case RecBlackOut.SetupTime4min:
+                    return 240;
+                case RecBlackOut.SetupTime5min:
+                    return 300;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown blackout code.");
+            }
         }
 
         /// <summary>
